The client binding settings read every size value as a 32-bit number. MAXBUFFERPOOLSIZE and MAXRECEIVEDMESSAGESIZE are 64-bit properties on every binding here, so a value above the int range is silently ignored and the built-in default is kept. Raw byte counts are also easy to get wrong, and the buffered bindings need the buffer size and the message size to match. Please let all three size settings accept either a plain byte count or a whole number with a KB, MB or GB suffix, in any letter case. Pool and message sizes should accept the full 64-bit range. Text that cannot be read should still fall back to the default.

Today setBinding parses every size element with Int32.TryParse into the shared `val` and assigns it only when the parse succeeds. This happens in each binding case that reads sizes: NETTCP, HTTP, WSDUALHTTP and NETHTTPS. The NETTCP comment already admits the gap: a number above int.MaxValue leaves the binding's built-in default unchanged. For MaxBufferSize that is correct, because the property is an int. MaxBufferPoolSize and MaxReceivedMessageSize, however, are long on all four bindings. So the 32-bit parse is a restriction of this reader, not of WCF.

The second weakness is the format. Every size has to be written as a raw byte count, so 64 MB must be spelled out as 67108864. The NETTCP case sets TransferMode.Buffered, and its comment notes that WCF expects MAXBUFFERSIZE and MAXRECEIVEDMESSAGESIZE to match. Two long digit strings that must agree are an easy place for a typo, and a typo either fails WCF's check or quietly leaves the default. Accepting "64MB" for both makes matching values obvious.

Take a value of "3000000000" for MAXBUFFERPOOLSIZE. Today Int32.TryParse fails, nothing is assigned, and the pool keeps its default. After the change the text parses as a long and MaxBufferPoolSize becomes 3000000000. Now take "64MB" for MAXRECEIVEDMESSAGESIZE. Today that also fails to parse and is dropped without a trace. After the change it becomes 64 × 1024 × 1024 = 67108864.

I want the parsing in one place. The four cases already repeat the same TryParse lines, and a suffix parser copied four times would drift. I'll add a private static reader. It takes the element and a child name, reads the value attribute through ConfigConstants.ReadValueAttribute exactly as the existing lines do, and returns a bool with the byte count as an out long. A second small reader wraps it for MaxBufferSize. It rejects anything outside Int32.MinValue..Int32.MaxValue and returns an int. Both keep the TryParse-style shape, so each call site stays an if with an assignment in the body, which matches the rest of setBinding.

I considered reading the text through CommonValidations.ValidateString first, as the SECURITYMODE blocks do. The size reads have never gone through that check, though, and I don't know exactly what it rejects. Adding it could turn a value that parses today into one that is ignored. So the reader checks only for null. That matches what Int32.TryParse already did with a null from a missing element: it returned false.

Inside the reader, the text is trimmed and upper-cased with ToUpper, the same call the file uses for SECURITYMODE, so "64mb", "64Mb" and "64MB" are equal. A trailing KB, MB or GB picks a multiplier of 1024, 1024² or 1024³. The suffix is then cut off and the rest trimmed again, so "64 MB" works too. What remains goes through Int64.TryParse. With its default integer style, that still allows surrounding whitespace and a leading sign, just as Int32.TryParse did. Plain numbers keep working unchanged: "65536" still gives 65536.

Overflow needs care. A suffix can push a valid long out of range: a number above Int64.MaxValue divided by the GB multiplier would wrap around. I compare the number against Int64.MaxValue / multiplier and Int64.MinValue / multiplier before multiplying, and return false if it is beyond either bound. That follows the existing rule that an unusable value leaves the default. Using checked arithmetic with a catch would also work, but a comparison is simpler and doesn't use exceptions for control flow. With no suffix the multiplier is 1, so the bounds check can never reject a value that Int64.TryParse accepted.

I am deliberately leaving negative values alone. Today "-1" parses as an int, and the assignment reaches WCF's property setter, which probably throws ArgumentOutOfRangeException during construction. Quietly dropping negatives now would change what a misconfigured file does, and the task doesn't ask for that. So the buffer wrapper checks both ends of the int range, which lets "-1" through as before. The long reader passes negatives through as well, and "-1KB" becomes -1024 and reaches the same setter.

C# switch sections share a single declaration space. If each case declared its own `long size`, the second declaration would not compile. So the new `size` and `bufferSize` locals sit at the top of setBinding next to `val`, and I'll reword the comment there. `val` is still needed, because the timeout reads stay as they are: whole seconds through Int32.TryParse and TimeSpan.FromSeconds. Only the size reads change.

In the NETTCP case, the comment about Int32 parsing becomes false, so I'll rewrite it. The new comment describes the plain-or-suffix format, the 64-bit range for pool and message sizes, and the int limit for the buffer size. The Buffered-mode comment stays where it is. The HTTP case switches the same three reads. WSDUALHTTP and NETHTTPS switch only the pool and message reads, because they never read MAXBUFFERSIZE. Their comments about reading things "the same way" remain true, since every case now uses the same reader. MEXHTTP and the default case don't read sizes and are untouched.

There is one consequence a caller could notice. On the buffered NETTCP and HTTP bindings, a message size above the int range can no longer be matched by MAXBUFFERSIZE, which stays capped at int. Today such a value is dropped silently. Afterwards it is honoured, and WCF will probably reject the mismatch when the channel is built. I think that is better than hiding the setting, but it is a visible difference. A value like "2GB" shows the boundary: it gives 2147483648, which is accepted for the pool or message size but ignored for MAXBUFFERSIZE, because it is one more than Int32.MaxValue.

Nothing outside setBinding changes. BINDING, ENDPOINTADDRESS and the retry fields are filled exactly as before. Callers that divide BINDING.ReceiveTimeout by two, or build a ChannelFactory from BINDING and ENDPOINTADDRESS, see no difference beyond the size values. No existing element name changes, and every config that parses today yields the same numbers.

Tests should cover these cases:
- Plain counts: "65536" gives 65536.
- Each suffix, in mixed case and with an inner space: "64kb", "2 MB" and "1GB" give 65536, 2097152 and 1073741824.
- "3000000000" sets MaxBufferPoolSize and MaxReceivedMessageSize but leaves MaxBufferSize at its default.
- Text that must keep the default: "abc", "KB" alone, "12TB" and a missing element.
- A suffixed value that overflows a long is ignored rather than wrapped.
- "-1" still reaches the setter as before.
- Each binding case picks up the new format for the elements it reads.

I'll also confirm that every existing call site still compiles once `val` is used only for timeouts.

@@ -174,9 +174,11 @@
         /// <param name="element">The element.</param>
         private void setBinding(String binding, int timeOut, XElement element)
         {
-            // `val` is reused by every TryParse below and is only assigned to a property when that
-            // parse succeeds.
+            // `val` is reused by every timeout TryParse below, and `size` and `bufferSize` by every
+            // size read; each is only assigned to a property when its read succeeds.
             int val;
+            long size;
+            int bufferSize;
             // The switch uses the raw BINDING text without upper-casing, unlike SECURITYMODE, so
             // "nettcp" falls through to the default case and leaves BINDING null.
             switch (binding)
@@ -185,22 +187,24 @@
                     // BINDING is typed as the base Binding, so every setting below casts back to
                     // the concrete class that was just created.
                     BINDING = new NetTcpBinding();
-                    // Each size is parsed as Int32, so a missing element, non-numeric text or a
-                    // number above int.MaxValue leaves the binding's built-in default unchanged.
-                    if (Int32.TryParse(ConfigConstants.ReadValueAttribute(element.Element("MAXBUFFERPOOLSIZE")), out val))
-                    {
-                        ((NetTcpBinding)BINDING).MaxBufferPoolSize = val;
+                    // Each size is a plain byte count or a whole number followed by KB, MB or GB in
+                    // any letter case, so "64MB" gives 67108864. Pool and message sizes take 64-bit
+                    // values, while the buffer size must fit in an int. A missing element, other
+                    // text or a value too large to hold leaves the binding's built-in default.
+                    if (tryReadSize(element, "MAXBUFFERPOOLSIZE", out size))
+                    {
+                        ((NetTcpBinding)BINDING).MaxBufferPoolSize = size;
                     }
                     // Because transfer mode is set to Buffered further down, WCF expects
                     // MAXBUFFERSIZE and MAXRECEIVEDMESSAGESIZE to hold matching values when both
                     // are configured.
-                    if (Int32.TryParse(ConfigConstants.ReadValueAttribute(element.Element("MAXBUFFERSIZE")), out val))
-                    {
-                        ((NetTcpBinding)BINDING).MaxBufferSize = val;
-                    }
-                    if (Int32.TryParse(ConfigConstants.ReadValueAttribute(element.Element("MAXRECEIVEDMESSAGESIZE")), out val))
-                    {
-                        ((NetTcpBinding)BINDING).MaxReceivedMessageSize = val;
+                    if (tryReadBufferSize(element, "MAXBUFFERSIZE", out bufferSize))
+                    {
+                        ((NetTcpBinding)BINDING).MaxBufferSize = bufferSize;
+                    }
+                    if (tryReadSize(element, "MAXRECEIVEDMESSAGESIZE", out size))
+                    {
+                        ((NetTcpBinding)BINDING).MaxReceivedMessageSize = size;
                     }
                     // Timeouts are read as whole seconds, so "30" becomes a TimeSpan of 00:00:30.
                     if (Int32.TryParse(ConfigConstants.ReadValueAttribute(element.Element("SENDTIMEOUT")), out val))
@@ -283,17 +287,17 @@
                     // The HTTP case reads the same size and timeout elements as NETTCP, with the
                     // same parsing rules.
                     BINDING = new BasicHttpBinding();
-                    if (Int32.TryParse(ConfigConstants.ReadValueAttribute(element.Element("MAXBUFFERPOOLSIZE")), out val))
-                    {
-                        ((BasicHttpBinding)BINDING).MaxBufferPoolSize = val;
-                    }
-                    if (Int32.TryParse(ConfigConstants.ReadValueAttribute(element.Element("MAXBUFFERSIZE")), out val))
-                    {
-                        ((BasicHttpBinding)BINDING).MaxBufferSize = val;
-                    }
-                    if (Int32.TryParse(ConfigConstants.ReadValueAttribute(element.Element("MAXRECEIVEDMESSAGESIZE")), out val))
-                    {
-                        ((BasicHttpBinding)BINDING).MaxReceivedMessageSize = val;
+                    if (tryReadSize(element, "MAXBUFFERPOOLSIZE", out size))
+                    {
+                        ((BasicHttpBinding)BINDING).MaxBufferPoolSize = size;
+                    }
+                    if (tryReadBufferSize(element, "MAXBUFFERSIZE", out bufferSize))
+                    {
+                        ((BasicHttpBinding)BINDING).MaxBufferSize = bufferSize;
+                    }
+                    if (tryReadSize(element, "MAXRECEIVEDMESSAGESIZE", out size))
+                    {
+                        ((BasicHttpBinding)BINDING).MaxReceivedMessageSize = size;
                     }
                     if (Int32.TryParse(ConfigConstants.ReadValueAttribute(element.Element("SENDTIMEOUT")), out val))
                     {
@@ -347,13 +351,13 @@
                     // This binding class has no MaxBufferSize setting, so MAXBUFFERSIZE is not
                     // read here.
                     BINDING = new WSDualHttpBinding();
-                    if (Int32.TryParse(ConfigConstants.ReadValueAttribute(element.Element("MAXBUFFERPOOLSIZE")), out val))
-                    {
-                        ((WSDualHttpBinding)BINDING).MaxBufferPoolSize = val;
-                    }
-                    if (Int32.TryParse(ConfigConstants.ReadValueAttribute(element.Element("MAXRECEIVEDMESSAGESIZE")), out val))
-                    {
-                        ((WSDualHttpBinding)BINDING).MaxReceivedMessageSize = val;
+                    if (tryReadSize(element, "MAXBUFFERPOOLSIZE", out size))
+                    {
+                        ((WSDualHttpBinding)BINDING).MaxBufferPoolSize = size;
+                    }
+                    if (tryReadSize(element, "MAXRECEIVEDMESSAGESIZE", out size))
+                    {
+                        ((WSDualHttpBinding)BINDING).MaxReceivedMessageSize = size;
                     }
                     if (Int32.TryParse(ConfigConstants.ReadValueAttribute(element.Element("SENDTIMEOUT")), out val))
                     {
@@ -406,13 +410,13 @@
                     // This case reads sizes and timeouts the same way as WSDUALHTTP and likewise
                     // does not read MAXBUFFERSIZE.
                     BINDING = new NetHttpsBinding();
-                    if (Int32.TryParse(ConfigConstants.ReadValueAttribute(element.Element("MAXBUFFERPOOLSIZE")), out val))
-                    {
-                        ((NetHttpsBinding)BINDING).MaxBufferPoolSize = val;
-                    }
-                    if (Int32.TryParse(ConfigConstants.ReadValueAttribute(element.Element("MAXRECEIVEDMESSAGESIZE")), out val))
-                    {
-                        ((NetHttpsBinding)BINDING).MaxReceivedMessageSize = val;
+                    if (tryReadSize(element, "MAXBUFFERPOOLSIZE", out size))
+                    {
+                        ((NetHttpsBinding)BINDING).MaxBufferPoolSize = size;
+                    }
+                    if (tryReadSize(element, "MAXRECEIVEDMESSAGESIZE", out size))
+                    {
+                        ((NetHttpsBinding)BINDING).MaxReceivedMessageSize = size;
                     }
                     if (Int32.TryParse(ConfigConstants.ReadValueAttribute(element.Element("SENDTIMEOUT")), out val))
                     {
@@ -474,6 +478,73 @@
         }
 
         /// <summary>
+        /// Reads a size setting as a byte count. The value is a whole number, optionally followed
+        /// by KB, MB or GB in any letter case.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="name">The name of the size element.</param>
+        /// <param name="size">The size in bytes.</param>
+        /// <returns>True when the element holds a readable size that fits in a long.</returns>
+        private static bool tryReadSize(XElement element, string name, out long size)
+        {
+            size = 0;
+            string text = ConfigConstants.ReadValueAttribute(element.Element(name));
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim().ToUpper();
+            long multiplier = 1;
+            if (text.EndsWith("KB"))
+            {
+                multiplier = 1024L;
+            }
+            else if (text.EndsWith("MB"))
+            {
+                multiplier = 1024L * 1024L;
+            }
+            else if (text.EndsWith("GB"))
+            {
+                multiplier = 1024L * 1024L * 1024L;
+            }
+            if (multiplier != 1)
+            {
+                text = text.Substring(0, text.Length - 2).Trim();
+            }
+            long number;
+            if (!Int64.TryParse(text, out number))
+            {
+                return false;
+            }
+            // A suffix must not push the value past the range of a long.
+            if (number > Int64.MaxValue / multiplier || number < Int64.MinValue / multiplier)
+            {
+                return false;
+            }
+            size = number * multiplier;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a size setting for a property that only holds an int.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="name">The name of the size element.</param>
+        /// <param name="size">The size in bytes.</param>
+        /// <returns>True when the element holds a readable size that fits in an int.</returns>
+        private static bool tryReadBufferSize(XElement element, string name, out int size)
+        {
+            size = 0;
+            long value;
+            if (!tryReadSize(element, name, out value) || value > Int32.MaxValue || value < Int32.MinValue)
+            {
+                return false;
+            }
+            size = (int)value;
+            return true;
+        }
+
+        /// <summary>
         /// WCF binding instance.
         /// </summary>
         public Binding BINDING;
